A modulation source panel writes its modulation's name next to the dot, and a name too wide for the panel is simply cut off at the edge. Nothing shows that letters are missing, and the panel offers no way to read the rest, so the user may drag the wrong source. A name that does not fit should end in an ellipsis, and resting the mouse on the panel should show the full name in a tooltip. Names that fit should look as they do now and get no tooltip. The shortened name must also stay correct when the panel is resized.

The panel paints its name in DrawDotAndText. It builds a rectangle that starts at x 17 and y 3, is 14 pixels high and is as wide as the panel less 17 and 3, and hands that to TextRenderer.DrawText with VerticalCenter as the only flag. With no ellipsis flag and no NoClipping, the text is clipped at the right edge of the rectangle. The user sees a name that stops, perhaps in the middle of a letter, and nothing says that more of it exists.

This matters because the name is what tells one source from another. VoiceFXInputPanel builds these panels with names taken straight from the Modulations enumeration through Enum.GetName, so their length follows the identifier and not the space on screen. The sketch pad panels in the editor pass short hand-picked names such as "X-Axis", and those are probably fine. The need comes from names nobody has shortened by hand.

There are two halves to the fix. The first is the visible hint, and TextFormatFlags.EndEllipsis gives that directly: when the text is wider than the rectangle, its end is replaced by dots, and when it fits, nothing changes. I keep VerticalCenter and deliberately do not add SingleLine. That flag would hand the vertical centring to a different path and could shift the text by a pixel for names that fit today, and those should look the same.

The second half is a way to read the whole name. A WinForms ToolTip owned by the panel does this without touching the layout. The alternatives are worse: a smaller font for long names makes neighbouring panels look uneven, and growing the panel to fit would fight whatever layout the parent applies. Wrapping is no use either, since the row is only 14 pixels high.

The tooltip should appear only when something is really hidden. A tip that repeats a fully readable name is noise, and on a control meant to be dragged it would get in the way. So the panel has to know whether the name fits. I measure it with TextRenderer.MeasureText, using the same font and the same format flags as the drawing, with the proposed size left wide open so that the result is the width of the complete name. Using the same renderer for both matters, because Graphics.MeasureString would give different widths and the dots and the tip could disagree.

Drawing and measuring must also agree on the rectangle. Today its numbers live only as assignments inside DrawDotAndText. I move them to one NameArea property that both sides read, with the same 17, 3 and 14. It is virtual because DrawDotAndText is virtual too: a subclass that draws its name somewhere else can then report where. The envelope and LFO panels derive from this class, and the envelope panel calls DrawDotAndText from its own OnPaint, so the ellipsis should reach it with no work there.

Take a panel 100 pixels wide and suppose a name measures 112 pixels in the current font. The rectangle is 100 - 17 - 3 = 80 pixels wide. Under the present lines the name is cut at x 97 and that is all the user gets. With the change, the text ends in dots inside the same 80 pixels, 112 > 80 makes IsNameTruncated true, and hovering shows the whole name.

Now widen that panel to 140 pixels. The rectangle becomes 120 pixels wide, 112 > 120 is false, the name is drawn in full and the tip is cleared on the next pointer entry. At a width of 132 the rectangle is exactly 112, and the strict comparison counts that as fitting, which is right because no letter is lost.

Resizing brings up a point that the ellipsis makes worse. By default a control repaints only the newly exposed strip when it grows, so old dots could stay in the middle of the row while the rest of the name appears to their right. Setting ResizeRedraw in the constructor, beside the other style settings, makes a resize repaint the whole panel. These panels draw very little, so the extra painting costs next to nothing.

The next question is when to decide on the tip. I could recompute it on every size change, font change and name change, but the tip only matters while the pointer is over the panel. Deciding in OnMouseEnter therefore covers width and font changes together, and also a subclass that writes the protected m_modulationName itself. SetData refreshes it as well, since the name can change while the pointer is already resting there. What remains is a resize under a resting pointer, where the tip stays as it was until the pointer enters again; I accept that.

The empty cases need no special branch. Before SetData runs the name is an empty string. On a panel narrower than 20 pixels the rectangle width is negative, so even an empty name counts as truncated, but the caption passed on is then that same empty name, and an empty caption means no tip. For a real name on such a narrow panel the tip is exactly what is wanted, because nothing of it can be read in place.

Ownership is the last piece. A ToolTip is a component with a native window of its own, so the panel has to release it. I override Dispose(bool), dispose the tip only when disposing is true and then let the base class carry on. The tip is created in a field initializer, so it exists before any base constructor code can run, and SetData can use it safely even before the panel has a window handle.

For callers nothing changes in how the panel is used. SetData keeps its signature and still stores the name and the modulation, so the existing calls that pass null as the last argument work as before. The tip belongs to the panel itself, so child controls placed on a derived panel would not show it; that seems right, since they probably have their own meaning. I should still check that the subclasses' SetData overrides call the base method. If one does not, the check on pointer entry covers it anyway.

A test should pin down the decision and leave the pixels alone. A small subclass can expose IsNameTruncated and check it around the boundary: measure a name, set the width to that value plus 20 and expect false, then take one pixel away and expect true. A second case should change the name through SetData from a long one to a short one at a fixed width and expect the answer to flip. The dots and the hover itself are best checked by eye in the editor, on a plain panel and on an envelope panel.

@@ -17,6 +17,10 @@
 	{
 		#region Variables
 
+		// Drawing and measuring the name share one format, so both agree on what fits.
+		private const TextFormatFlags			NameTextFormat			= TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+		private readonly ToolTip				m_nameToolTip			= new ToolTip();			// 잘린 이름을 보여주는 툴팁
+
 		protected string						m_modulationName		= string.Empty;				// 조절기 이름
 		protected VoiceFXParameter.Modulations	m_modulation			= VoiceFXParameter.Modulations.None;		// 조절기 조절 대상
 		
@@ -34,6 +38,24 @@
 			DoubleBuffered = true;
 			SetStyle(ControlStyles.Selectable, true);
 			TabStop = true;
+
+			// Where the name is shortened depends on the width, so a resize repaints the whole panel.
+			ResizeRedraw = true;
+		}
+
+		/// <summary>
+		/// [protected] 
+		/// 이 컨트롤이 사용한 리소스를 해제한다.
+		/// </summary>
+		/// <param name="disposing">관리되는 리소스도 해제할지 여부</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing == true)
+			{
+				m_nameToolTip.Dispose();
+			}
+
+			base.Dispose(disposing);
 		}
 		
 		#endregion
@@ -46,6 +68,41 @@
 		public VoiceFXParameter.Modulations ModulationSource
 		{
 			get { return m_modulation; }
+		}
+
+		/// <summary>
+		/// [protected] 
+		/// 조절기 이름이 그려지는 영역을 가져온다.
+		/// 이름을 다른 위치에 그리는 서브클래스는 이 영역도 재정의해야 한다.
+		/// </summary>
+		protected virtual Rectangle NameArea
+		{
+			get
+			{
+				// Text starts at x 17, just right of the 14-pixel dot drawn at x 3, on the same
+				// 14-pixel row.
+				const int left = 17;
+				const int margin = 3;
+				const int rowHeight = 14;
+
+				return new Rectangle(left, margin, Width - left - margin, rowHeight);
+			}
+		}
+
+		/// <summary>
+		/// [protected] 
+		/// 조절기 이름이 영역보다 길어서 잘리는지 여부를 가져온다.
+		/// </summary>
+		protected bool IsNameTruncated
+		{
+			get
+			{
+				// The proposed size is left open so that the whole name is measured.
+				Size openSize = new Size(int.MaxValue, int.MaxValue);
+				Size nameSize = TextRenderer.MeasureText(m_modulationName, Font, openSize, NameTextFormat);
+
+				return nameSize.Width > NameArea.Width;
+			}
 		}
 
 		#endregion
@@ -92,6 +149,19 @@
 		{
 			Refresh();
 			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// [protected] 
+		/// 마우스가 들어온 경우 처리
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			// The width or font may have changed since the last visit, so decide again here.
+			UpdateNameToolTip();
+
+			base.OnMouseEnter(e);
 		}
 		
 		/// <summary>
@@ -146,6 +216,9 @@
 			// Base panels keep no extra data; subclasses read theirs from extraData.
 			m_modulationName = modulationName;
 			m_modulation = modulation;
+
+			// The pointer may already rest on the panel while its name changes.
+			UpdateNameToolTip();
 								
 			Refresh();
 		}		
@@ -162,14 +235,19 @@
 			// 조절기 회로 그리기
 			m_modulation.DrawDot(e, new Point(3, 3), 14);
 			
-			Rectangle textArea = new Rectangle();
-			// Text starts at x 17, just right of the 14-pixel dot drawn at x 3, on the same
-			// 14-pixel row.
-			textArea.X = 17;
-			textArea.Y = 3;
-			textArea.Width = Width - textArea.X - 3;
-			textArea.Height = 14;
-			TextRenderer.DrawText(e.Graphics, m_modulationName, Font, textArea, m_modulation.GetColor(), TextFormatFlags.VerticalCenter);
+			// 이름 그리기 (영역보다 길면 말줄임표로 끝난다)
+			TextRenderer.DrawText(e.Graphics, m_modulationName, Font, NameArea, m_modulation.GetColor(), NameTextFormat);
+		}
+
+		/// <summary>
+		/// [private] 
+		/// 이름이 잘리는 경우에만 전체 이름을 툴팁으로 설정한다.
+		/// </summary>
+		private void UpdateNameToolTip()
+		{
+			// An empty caption removes the tooltip, so a name that fits shows none.
+			string caption = IsNameTruncated ? m_modulationName : string.Empty;
+			m_nameToolTip.SetToolTip(this, caption);
 		}
 
 		#endregion
